Product measurements can only be read in whatever unit they are stored with. Someone who needs a parcel's width in millimeters or its weight in grams has to inspect the unit and do the arithmetic outside the class, and it is easy to use the bare number as if it were already in the right unit. Let callers ask a product dimension for its width, length, height or weight in a unit they choose. Asking must not alter what is stored or sent to the service, and a unit whose size is unknown must raise an error, not yield a wrong figure.

ProductDimension carries measurements between the service and the rest of the program without touching the numbers. The comment on the operator that reads from the service says so directly: a Width of 25 with centimeter stays 25 centimeter. That is right for a mapping, but the class stops there. The opening comment admits that a measurement only has meaning together with its unit, yet nothing here helps a caller combine the two. Product exposes one of these objects as its Dimensions, so any code holding a product has to look at DimensionType or WeightType and work out the factor itself.

I want four read methods, one per measurement, each taking the wanted unit: WidthIn, LengthIn, HeightIn and WeightIn. The three lengths share DimensionType and the weight uses WeightType, so the signatures keep a caller from asking for a width in kilograms. They are methods and not properties because they need an argument, and also because an extra public property could turn up in anything that serializes or binds this object.

The tempting alternative is to rescale inside the implicit operators, to some house unit. I reject that because it changes what every existing caller gets and what goes back to the service, silently, in a conversion that does not even look like a call. A method that converts the object in place is also less attractive: it overwrites the stored figures, and repeated conversions could gather rounding error. Reading in a unit leaves both the value and its unit alone, so an object that is read and then sent carries the same numbers as before.

For the arithmetic I use one base unit per kind, millimeters for length and grams for weight, and give each enum member its size in that base. That needs seven length sizes and five weight sizes where a table of pairs would need far more. Decimal suits this because the inch, foot, mile, ounce, pound and stone all have exact decimal definitions in metric terms, for example 25.4 millimeters and 453.59237 grams. I multiply before dividing, so a conversion with an exact short answer is not spoiled by an early rounded quotient.

Take a Width of 25 stored as centimeter. Today a caller reads 25 and has to know that this means 250 millimeters. With the new method, WidthIn(Dimension.millimeter) computes 25 times 10 divided by 1 and returns 250, while Width still reads 25 and DimensionType still reads centimeter. A Weight of 8 stored as ounce gives 226.796185 from WeightIn with gram, and 0.5 with pound.

The inherited measurements come from BaseDimension, and their numeric type should not leak into this feature. Passing them through System.Convert.ToDecimal accepts any of the usual numeric types, and the result is always decimal. If they are floating point, which still has to be checked, a NaN or a value beyond decimal's range throws OverflowException, which seems acceptable for a physical size.

A unit outside the known members has no size, so the lookup throws ArgumentOutOfRangeException, whether that unit is the stored one or the requested one. Returning the raw number would be the very mistake this feature is meant to prevent. A freshly built object whose unit was never set has the enum's default value. That is probably a real member, in which case zero measurements convert to zero; if it is not, the caller gets the exception.

Three comments need attention. The class summary says only two integer fields are added, which stops being the whole story, and the opening comment and the operator's comment should point to the new way of reading in another unit. A test should pin the two examples above, a request in the stored unit returning the same number, one known value for each enum member, the exception for an undefined unit on either side, and the stored values and units being unchanged after a read.

@@ -3,13 +3,15 @@
  * from the service's ProductDimensions type through two implicit operators. Each direction builds
  * a new object, copies the id, the label count and the four measurements unchanged, and maps the
  * length and weight unit enums by member name. No value is rescaled when its unit is mapped, so a
- * measurement only has meaning together with its unit.
+ * measurement only has meaning together with its unit. WidthIn, LengthIn, HeightIn and WeightIn
+ * read a measurement in a chosen unit and leave the stored value and unit as they are.
  */
 namespace Quaberia.Ecommerce.CloudCommercePro.Objects.Products
 {
     /// <summary>
     /// Width, Length, Height, Weight, DimensionType and WeightType are inherited from
-    /// BaseDimension. This class adds only the two integer fields.
+    /// BaseDimension. This class adds the two integer fields and the methods that read a
+    /// measurement in another unit.
     /// </summary>
     public class ProductDimension : BaseDimension
     {
@@ -19,7 +21,7 @@
         /// <summary>
         /// A null argument throws NullReferenceException at the first field read. Measurements are
         /// copied as they are: a Width of 25 with centimeter stays 25 centimeter and is never
-        /// turned into 250 millimeter.
+        /// turned into 250 millimeter. Call WidthIn on the result to read it in another unit.
         /// </summary>
         public static implicit operator ProductDimension(CloudCommerceProApiProductService.ProductDimensions apiDimension)
         {
@@ -146,5 +148,57 @@
 
             return apiDimension;
         }
+
+        /// <summary>
+        /// Width in the given unit. A stored or requested unit of unknown size throws
+        /// ArgumentOutOfRangeException; the same holds for the three methods below.
+        /// </summary>
+        public decimal WidthIn(Dimension unit)
+        {
+            return System.Convert.ToDecimal(Width) * MillimetersPer(DimensionType) / MillimetersPer(unit);
+        }
+
+        public decimal LengthIn(Dimension unit)
+        {
+            return System.Convert.ToDecimal(Length) * MillimetersPer(DimensionType) / MillimetersPer(unit);
+        }
+
+        public decimal HeightIn(Dimension unit)
+        {
+            return System.Convert.ToDecimal(Height) * MillimetersPer(DimensionType) / MillimetersPer(unit);
+        }
+
+        public decimal WeightIn(Products.Weight unit)
+        {
+            return System.Convert.ToDecimal(Weight) * GramsPer(WeightType) / GramsPer(unit);
+        }
+
+        private static decimal MillimetersPer(Dimension unit)
+        {
+            switch (unit)
+            {
+                case Dimension.centimeter: return 10m;
+                case Dimension.feet: return 304.8m;
+                case Dimension.inch: return 25.4m;
+                case Dimension.kilometer: return 1000000m;
+                case Dimension.meter: return 1000m;
+                case Dimension.mile: return 1609344m;
+                case Dimension.millimeter: return 1m;
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        private static decimal GramsPer(Products.Weight unit)
+        {
+            switch (unit)
+            {
+                case Products.Weight.gram: return 1m;
+                case Products.Weight.kilogram: return 1000m;
+                case Products.Weight.ounce: return 28.349523125m;
+                case Products.Weight.pound: return 453.59237m;
+                case Products.Weight.stone: return 6350.29318m;
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 }
